Every call to Add on ReversedCompositeDisposable inserts the new item at the front of its list, which shifts all existing elements. Building a composite of n subscriptions therefore costs quadratic time. This matters for long-lived commands that collect many subscriptions. Add should cost amortized constant time.

Everything callers can observe must stay exactly as it is today:
- Dispose and Clear dispose the newest item first.
- Constructor items keep their given order behind later Adds.
- Enumeration and CopyTo yield items in disposal order.
- Remove picks the same occurrence of a duplicate item as it does now.

Today the collection keeps its items in a List<IDisposable> in the order they are disposed. Add makes the newest item the first to be disposed by calling Insert(0, item). The existing comment says it plainly: each Add shifts every existing element. One Add is linear in the number of items held, so a composite that grows to n items costs on the order of n squared element moves. The collection exists to gather subscriptions as they are made, so Add is the hot path, and this is the part of the class most worth reworking.

The fix I want is to store the items the other way round. The list holds them in the reverse of disposal order, so the slot at the end is disposed first, and Add simply appends. List<T>.Add is amortized constant time. The cost moves to the readers, and each reader can pay it for free by walking the list from the end instead of from the start. Dispose, Clear, CopyTo and the enumerator are all linear passes already, so walking backwards costs nothing extra.

I considered a LinkedList or a Stack. A Stack would give LIFO order naturally, but Remove needs to find and null an arbitrary slot. The compaction logic in Remove works on List capacity and null slots, and CopyTo and the enumerator both tolerate null slots. Keeping a List and only flipping the storage order leaves all of that intact. I also considered leaving storage alone and reversing on Add in batches, which only moves the problem around.

The constructor is the subtle part. Constructor items keep their given order, and Add puts new items ahead of them: new(a, b) followed by Add(c) disposes c, then a, then b. Today that means the list is [c, a, b] after the Add. Under the new layout the storage must read [b, a, c] so that walking from the end gives c, a, b. So Init reverses the list once after filling it, giving [b, a] for new(a, b). Appending c then gives [b, a, c]. The null check in Init still runs during the fill loop, so a null element still aborts construction with ArgumentException before anything is reversed. The one-time reversal is linear, which the fill loop already is.

Dispose detaches the list under the lock and disposes outside it, and that stays. Only the final loop changes, from a foreach to an index loop running from Count - 1 down to 0, still skipping null slots with d?.Dispose(). The detached list can no longer be reached through _disposables, so indexing it outside the lock is as safe as the foreach was.

Clear keeps taking a ToArray snapshot under the lock and clearing the same list object for later Adds. The snapshot is now in storage order, so the loop outside the lock walks the array from the end. The newest item is still disposed first, which the existing comment already promises.

CopyTo writes items under the lock. Its space check uses the live count, and null slots are skipped, so exactly _count items are written. I keep that and only walk the list from the end, so the target array still receives items newest first. For new(a, b) plus Add(c), the array receives c, a, b at arrayIndex, arrayIndex + 1 and arrayIndex + 2, the same as today.

GetEnumerator hands a snapshot array to CompositeEnumerator. Rather than teach the enumerator a second direction, I reverse the snapshot with Array.Reverse before constructing it. The enumerator keeps its forward MoveNext, its null skipping and its Reset unchanged. The shared EmptyEnumerator for the disposed or empty case is unaffected. Reversing costs the same linear work the ToArray copy already costs.

Remove needs care with duplicates, because List<T> allows the same instance twice. Today it uses IndexOf, which finds the first match in disposal order, meaning the occurrence that would be disposed first. Take Add(x), Add(y), Add(x).
- Present lines: the storage is [x, y, x], IndexOf returns 0, and the newest x is nulled.
- New lines: the storage is [x, y, x] read the other way. The newest x sits at index 2, so I switch to LastIndexOf, which returns 2 and nulls the same logical occurrence. Using IndexOf there would quietly null the oldest x instead and change which duplicate is disposed at the end.

Compaction in Remove copies non-null items into a new list in their existing relative order. That order is now storage order, which is exactly what needs preserving, so the block stays untouched. Its comment about capacity 128 and a count of 63 is still accurate, because the condition itself does not change.

Contains only asks whether the item is present, so storage order does not matter there. Count and IsDisposed read the volatile fields and are unaffected.

Comments need mending wherever they describe the layout:
- The Add comment about inserting at index 0 and shifting elements becomes false, and I rewrite it.
- The constructor comment that "only Add inserts at the front" no longer describes what Add physically does, so I reword it to talk about disposal order. The example stays, since it remains true.
- The _disposables field gets a summary stating that storage runs in the reverse of disposal order, because every future reader of this class needs to know it.
- The class remarks mention the reversed order as well.
- The Remove comment listing that Dispose, Clear, CopyTo and the enumerator skip null slots is still true.

A test should pin down the observable order, not the storage.
- new(a, b), then Add(c): Dispose calls c, a, b in that sequence. Enumeration, CopyTo and Clear all yield c, a, b too.
- With a duplicate added twice around another item, Remove disposes one copy and a later Dispose disposes the remaining copy in the right position.
- An Add after Dispose still disposes the item immediately.
- Remove past the 64-capacity threshold still compacts without reordering. Adding about a hundred items and removing most of them should leave the survivors enumerating newest first.
- A timing-insensitive check that a few hundred thousand Adds complete quickly would guard the point of the change, though the ordering tests matter more.

Both callers construct the type with the parameterless constructor and hold it as ICollection<IDisposable>. Nothing in the public surface changes for them: no member names, signatures, exceptions or orders differ. Only the cost of Add does.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// This implementation was only copied from the original CompositeDisposable (except that it is a reverse ordered collection).
+    /// Items are stored internally in the reverse of disposal order so that Add only appends; every
+    /// operation that yields or disposes items walks the storage from the end.
     /// </remarks>
     public sealed class ReversedCompositeDisposable : ICollection<IDisposable>, ICancelable
     {
@@ -29,6 +31,12 @@
         /// Volatile.
         /// </summary>
         private int _count;
+
+        /// <summary>
+        /// Items are stored in the reverse of disposal order: the slot at the end is the first to
+        /// be disposed or enumerated. Add appends, so it never shifts existing elements, and every
+        /// reader walks the list from the end.
+        /// </summary>
         private List<IDisposable> _disposables;
         private bool _disposed;
 
@@ -64,8 +72,8 @@
             if (disposables == null)
                 throw new ArgumentNullException(nameof(disposables));
 
-            // Constructor items keep their given order, and only Add inserts at the front. For
-            // example, new(a, b) followed by Add(c) disposes c, then a, then b.
+            // Constructor items keep their given order, and each Add goes ahead of everything
+            // already held. For example, new(a, b) followed by Add(c) disposes c, then a, then b.
             Init(disposables, disposables.Length);
         }
 
@@ -112,8 +120,10 @@
 
             if (currentDisposables != null)
             {
-                foreach (var d in currentDisposables)
-                    d?.Dispose();
+                // Storage holds the first item to dispose at the end, so walking from the end
+                // disposes the newest item first.
+                for (var i = currentDisposables.Count - 1; i >= 0; i--)
+                    currentDisposables[i]?.Dispose();
             }
         }
 
@@ -142,9 +152,9 @@
             {
                 if (!_disposed)
                 {
-                    // Inserting at index 0 makes the newest item the first to be disposed. Each
-                    // Add shifts every existing element.
-                    _disposables.Insert(0, item);
+                    // Appending keeps Add amortized constant time. Because every reader walks the
+                    // storage from the end, the newest item is still the first to be disposed.
+                    _disposables.Add(item);
                     Volatile.Write(ref _count, _count + 1);
                 }
                 else
@@ -176,7 +186,9 @@
 
                 var disposables = _disposables;
 
-                var i = disposables.IndexOf(item);
+                // Storage runs in reverse of disposal order, so the last match in storage is the
+                // first match in disposal order, the occurrence that would be disposed first.
+                var i = disposables.LastIndexOf(item);
                 if (i < 0)
                     return false;
 
@@ -228,7 +240,8 @@
 
                 var currentDisposables = _disposables;
 
-                // This snapshot lets the items be disposed outside the lock, newest first. The
+                // This snapshot lets the items be disposed outside the lock. It keeps storage
+                // order, so the loop below walks it from the end to dispose newest first. The
                 // list object itself is kept for further Adds.
                 disposables = currentDisposables.ToArray();
 
@@ -236,8 +249,8 @@
                 Volatile.Write(ref _count, 0);
             }
 
-            foreach (var d in disposables)
-                d?.Dispose();
+            for (var i = disposables.Length - 1; i >= 0; i--)
+                disposables[i]?.Dispose();
         }
 
         /// <summary>
@@ -282,9 +295,12 @@
                     throw new ArgumentOutOfRangeException(nameof(arrayIndex));
 
                 var i = arrayIndex;
-
-                foreach (var d in _disposables)
+                var disposables = _disposables;
+
+                // Items are written in disposal order, newest first, by walking storage from the end.
+                for (var j = disposables.Count - 1; j >= 0; j--)
                 {
+                    var d = disposables[j];
                     if (d != null)
                     {
                         array[i++] = d;
@@ -301,8 +317,11 @@
                     return EmptyEnumerator;
 
                 // Enumeration works on a copy, so later Add or Remove calls do not affect it. The
-                // copy may hold null slots, which MoveNext skips.
-                return new CompositeEnumerator(_disposables.ToArray());
+                // copy is reversed so it yields items in disposal order, newest first. It may
+                // hold null slots, which MoveNext skips.
+                var snapshot = _disposables.ToArray();
+                Array.Reverse(snapshot);
+                return new CompositeEnumerator(snapshot);
             }
         }
 
@@ -320,6 +339,11 @@
 
                 list.Add(d);
             }
+
+            // Storage is kept in reverse of disposal order, so the given order is reversed here.
+            // The first given item ends up last in storage and is disposed first among them,
+            // while any later Add lands after it and is disposed before it.
+            list.Reverse();
 
             _disposables = list;
             Volatile.Write(ref _count, _disposables.Count);
